The calculation-free sheet adaptor answers every backing-cell lookup with the same shared default cell and every active-model lookup with no cell, and its recalculated notification never carries a value. Anyone who wants a sheet with a few meaningful cells must re-implement the adaptor interface. Let callers supply their own cell for a given id and withdraw it again, with all three cell lookups honouring it. An explicit recalculation should notify subscribers once when supplied cells have changed since the last one. Null ids or cells cannot be supplied. Adaptors given no cells must behave exactly as today.

The adaptor stands in for a calculation model where none exists. ResolveBackingCell and CreateBackingCell both set the out parameter to DefaultReadOnlyCell and return the id they are given. ResolveActiveModelCell returns the id too, but sets the cell to null. Nothing in those three methods looks at which cell is being asked about, so every position on the sheet is the same position as far as cell state goes.

That is right for a blank sheet and too rigid for anything slightly richer. If a layout or a preview depends on one cell differing from its neighbours, this class offers no way to say so. The lookups are not virtual, so a subclass that wants another answer has to hide the method and list ICalcModelAdaptor again in order to take over the interface mapping. The matrix view layout tests do exactly that with a private RecalculatingModel class, which declares a new ResolveBackingCell over the inherited one.

Recalculation has the same gap. Recalculate has an empty body, and the comment on Recalculated says outright that subscribers only ever see completion. A consumer that re-reads cells when the model recalculates therefore cannot be driven through this adaptor at all, even if its cells could somehow change.

The smallest idea that covers both is a set of cells held by the adaptor, keyed by id. SupplyCell stores a cell for an id, WithdrawCell takes it back, and a private FindCell gives the supplied cell or a fallback chosen by the lookup. The two backing-cell methods pass DefaultReadOnlyCell as the fallback and the active-model method passes null, so each keeps its own present answer for an id nobody has supplied.

The obvious alternative is to make the lookups virtual. That tidies the subclassing, but every user still has to write a class, keep three overrides consistent and build a notification of their own. A delegate passed to the constructor is another option; it handles the lookups, but the adaptor then has no way of knowing when the answers change, so Recalculate still has nothing to go on. Holding the cells here gives it that knowledge.

Take an id A and a cell c1 made by the caller. Today ResolveBackingCell for A returns A with the shared default cell, and ResolveActiveModelCell for A returns A with null. Once c1 is supplied for A, both return A with c1, and so does CreateBackingCell. A second id B that nobody supplies still gets the shared default from the backing lookups and null from the active-model one. After A is withdrawn, it answers as B does.

A null id needs care. The present lookups never inspect the id, so passing null gives back null along with the default cell, or with no cell from the active-model lookup. Dictionary.TryGetValue throws on a null key even when the dictionary is empty, so a bare lookup would turn a harmless call into an exception for every existing user. FindCell therefore checks for null first and goes straight to the fallback.

Supplying is stricter, because it is a new entry point with no callers to protect. A null id has no position to attach to, and a null cell would make a backing lookup hand out nothing where it has always produced a cell. Both raise ArgumentNullException. WithdrawCell is gentler: it reports whether there was anything to withdraw, and for null the answer is simply false, since null can never have been supplied.

For the notification I want Recalculate to push only if a cell has been supplied or withdrawn since the previous push. Pushing on every call would be simpler, but it would change what existing subscribers receive from an adaptor that has no cells, and probably set off refreshes for no reason. With a flag, supplying c1 and calling Recalculate twice delivers one notification where the present empty body delivers none. An adaptor that never receives a cell still delivers none however often it is called.

The flag has to be cleared before the push rather than after it. Subject calls its subscribers synchronously, so a subscriber may supply another cell while it is being notified. Clearing afterwards would wipe out that change and the next Recalculate would stay silent. Clearing first leaves the flag set by the nested call, and the following recalculation announces it.

Supplying the same cell object again for the same id also counts as a change. It would be possible to compare references and skip it, but a caller may well have altered the cell's own state and be supplying it again precisely to have it announced. An occasional redundant notification is cheaper than a missing one. Lookups see a supplied cell at once and do not wait for Recalculate; the notification only tells consumers that it is worth looking again. The pushed value is default(UnusedType), as the name of the type suggests that nobody reads it.

The dictionary relies on ids comparing by value. If IUniformId implementations compare by reference, a cell is found only through the very id object it was supplied with. Ids probably do have value equality, given how they serve as cell identities, but this still has to be checked for each kind of id a caller is likely to use. I would rather depend on that than put a second notion of identity into this class.

Several comments stop being true and have to follow. The header says that active-model lookups give no cell, that recalculation does nothing, and that the dormant type and the subject are the only changing state. The comment on Recalculated says nothing is ever pushed, and the summary on the shared cell implies that both backing-cell methods always return it. The header's remark about cell text still holds: a supplied cell does not alter the text, which remains the choice made at construction.

Tests should pin the unsupplied case first: the default cell from both backing lookups, null from the active-model one, no exception for a null id, and no notification from Recalculate. Then come a supplied cell seen through all three lookups with a second id unaffected, withdrawal restoring the defaults, and WithdrawCell returning true and then false. For the notification, one push after a change and none on a repeated call are worth asserting, together with a subscriber that supplies a cell during the push and sees it announced next time.

@@ -1,12 +1,16 @@
 /*
- * Implements the calculation model adaptor with no calculation behind it. Backing-cell lookups
- * hand back the given id with one shared read-only default cell, active-model lookups give no
- * cell, and element resolution yields null. Recalculation, macros, global names and debug commands
- * do nothing. Cell text is either a fixed placeholder or empty, chosen once at construction. The
- * only changing state is the dormant type, set by parsing a string, and the recalculated subject,
- * which completes on dispose.
+ * Implements the calculation model adaptor with no calculation behind it. Callers may supply
+ * individual cells by id, and cell lookups hand back the given id with the cell supplied for it.
+ * For any other id, backing-cell lookups give one shared read-only default cell and active-model
+ * lookups give no cell. Element resolution by cell id yields null. Recalculation computes nothing;
+ * it only announces that supplied cells have changed since the last announcement. Macros, global
+ * names and debug commands do nothing. Cell text is either a fixed placeholder or empty, chosen
+ * once at construction, whether or not a cell was supplied. The changing state is the supplied
+ * cells, the dormant type, set by parsing a string, and the recalculated subject, which completes
+ * on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using Gibraltar.Agent;
 using Sollavo.Core.Layout;
@@ -31,15 +35,56 @@
 			_dormantType = Calculation.DormantType.None;
 		}
 
+		/// <summary>
+		/// Makes every cell lookup for the given id return the given cell, replacing any cell
+		/// supplied for that id before. Lookups see it at once; subscribers to Recalculated are
+		/// told on the next call to Recalculate.
+		/// </summary>
+		public void SupplyCell(IUniformId cellId, ICell cell)
+		{
+			if (cellId == null)
+				throw new ArgumentNullException("cellId");
+			if (cell == null)
+				throw new ArgumentNullException("cell");
+
+			// Supplying the same object again still counts as a change, because the state of the
+			// cell itself may have moved on.
+			_suppliedCells[cellId] = cell;
+			_suppliedCellsChanged = true;
+		}
+
+		/// <summary>
+		/// Takes back the cell supplied for the given id, so that lookups give the defaults again.
+		/// Returns false if no cell was supplied for it.
+		/// </summary>
+		public bool WithdrawCell(IUniformId cellId)
+		{
+			if (cellId == null || !_suppliedCells.Remove(cellId))
+				return false;
+
+			_suppliedCellsChanged = true;
+			return true;
+		}
+
+		ICell FindCell(IUniformId cellId, ICell fallback)
+		{
+			// Lookups accept a null id, but the dictionary would throw on one.
+			ICell supplied;
+			if (cellId != null && _suppliedCells.TryGetValue(cellId, out supplied))
+				return supplied;
+
+			return fallback;
+		}
+
 		public IUniformId ResolveBackingCell(IUniformId cellId, out ICell cell)
 		{
-			cell = DefaultReadOnlyCell;
+			cell = FindCell(cellId, DefaultReadOnlyCell);
 			return cellId;
 		}
 
 		public IUniformId CreateBackingCell(IUniformId cellId, out ICell cell)
 		{
-			cell = DefaultReadOnlyCell;
+			cell = FindCell(cellId, DefaultReadOnlyCell);
 			return cellId;
 		}
 
@@ -56,7 +101,7 @@
 
 		public IUniformId ResolveActiveModelCell(IUniformId cellId, out ICell cell)
 		{
-			cell = null;
+			cell = FindCell(cellId, null);
 			return cellId;
 		}
 
@@ -98,6 +143,14 @@
 
 		public void Recalculate()
 		{
+			// Without a change to the supplied cells there is nothing to announce.
+			if (!_suppliedCellsChanged)
+				return;
+
+			// Cleared before the push, so that a cell supplied by a subscriber during the push is
+			// announced by the next call.
+			_suppliedCellsChanged = false;
+			_recalculated.OnNext(default(UnusedType));
 		}
 
 		public void SetGlobalName(string identifier, IUniformId uniformId)
@@ -106,8 +159,9 @@
 
 		public IObservable<UnusedType> Recalculated
 		{
-			// Recalculate never pushes to this subject, so subscribers see no values, only
-			// completion when the adaptor is disposed.
+			// Recalculate pushes to this subject only after a cell was supplied or withdrawn. An
+			// adaptor without supplied cells gives subscribers no values, only completion when it
+			// is disposed.
 			get { return _recalculated; }
 		}
 
@@ -152,11 +206,16 @@
 
 		readonly ISubject<UnusedType> _recalculated = new Subject<UnusedType>();
 		readonly bool _generateValueForCalcuatedCellText;
+		readonly Dictionary<IUniformId, ICell> _suppliedCells = new Dictionary<IUniformId, ICell>();
+		/// <summary>
+		/// True when a cell was supplied or withdrawn since Recalculate last notified subscribers.
+		/// </summary>
+		bool _suppliedCellsChanged;
 		bool _disposed;
 		Calculation.DormantType _dormantType;
 		/// <summary>
 		/// Static, so every adaptor instance hands out this same cell object from both backing-cell
-		/// methods.
+		/// methods for ids that have no supplied cell.
 		/// </summary>
 		private static readonly ICell DefaultReadOnlyCell = new DefaultReadOnlyCell();
 	}
